Card photos and other images are always turned into JPEG bytes or Base64 text at the encoder's built-in default quality, and callers have no control over it. Callers that store many cards need smaller output, and callers that re-save an image need less loss. Callers should be able to choose a JPEG quality from 0 to 100 when converting. Existing calls that give no quality must produce exactly the same bytes as today.

Today `ImageToByteArray` calls `image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload of `Save` takes no encoder parameters, so GDI+ picks its own default JPEG quality. `ImageToBase64String` only wraps `ImageToByteArray`, so it inherits the same fixed setting. The doc comment already warns that every round trip recompresses. That warning is the reason a caller may want to pick the quality: a high value when an image is re-saved often, a low value when many records carry a photo. The only way to pass a quality is the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload. That overload needs the JPEG codec, found by matching `FormatID` against `ImageFormat.Jpeg.Guid` among `ImageCodecInfo.GetImageEncoders()`.

I add overloads of both helpers that take an `int?` quality. The existing one-argument methods forward `null`. When the quality is null, the code still takes exactly the old `Save(stream, ImageFormat.Jpeg)` path. This matters because `ClubCard` builds its stored photo bytes from `ImageToByteArray(photo)`. If the default path went through encoder parameters with a fixed number, saved photos could change byte for byte. I could instead turn the JPEG-only behaviour into a format choice, such as PNG to keep transparency. That would change what is stored, and the stored bytes are all JPEG today, so I leave the format alone and only expose quality. I also keep the codec lookup inline instead of caching it, because these helpers are static and cheap to call.

Edge cases come next. A quality below 0 or above 100 is a caller error, so the method throws `ArgumentOutOfRangeException` for it. That check runs after the null-image check, so `ImageToByteArray(null, 150)` still returns null, the same as the one-argument form. Quality 0 and 100 are both accepted. If no JPEG encoder is registered, the method falls back to the plain `Save` call rather than failing. Any `ExternalException` from either `Save` path is still caught and still gives null. The `EncoderParameters` object is disposable, so it sits in a `using` block. I name `Encoder` as `System.Drawing.Imaging.Encoder` in full, because the file also imports `System.Text`, which has its own `Encoder`. Writing it in full also matches the file's style.

Here are two examples. `ImageToByteArray(photo)` gives the same JPEG bytes before and after, since it still calls the same `Save`. `ImageToBase64String(photo, 100)` does not exist today. After the change it returns Base64 text of a JPEG encoded at quality 100. `ImageToByteArray(photo, 101)` throws `ArgumentOutOfRangeException`.

A test should check that the one-argument and `null`-quality calls give identical arrays. It should also check that quality 10 gives a shorter array than quality 100 for a non-trivial bitmap, that both results decode through `ByteArrayToImage`, and that -1 and 101 throw. No caller has to change, and the comment on `ImageToByteArray` gains a sentence about the quality argument.

@@ -49,8 +49,15 @@
     }
 
     public static string ImageToBase64String(Image image) {
+      return ImageToBase64String(image, null);
+    }
+
+    /// <summary>
+    /// Same as ImageToBase64String(Image), with the JPEG quality chosen as in ImageToByteArray.
+    /// </summary>
+    public static string ImageToBase64String(Image image, int? jpegQuality) {
       if (image == null) { return null; }
-      return Convert.ToBase64String(ImageToByteArray(image));
+      return Convert.ToBase64String(ImageToByteArray(image, jpegQuality));
     }
 
     /// <summary>
@@ -65,16 +72,39 @@
       return bm;
     }
 
+    public static byte[] ImageToByteArray(Image image) {
+      return ImageToByteArray(image, null);
+    }
+
     /// <summary>
     /// Always writes JPEG, so a round trip through this method recompresses and loses transparency.
     /// An image the encoder refuses gives null, as no image, rather than partial bytes.
+    /// jpegQuality runs from 0 (smallest) to 100 (best); null keeps the encoder's own default.
     /// </summary>
-    public static byte[] ImageToByteArray(Image image) {
+    public static byte[] ImageToByteArray(Image image, int? jpegQuality) {
       if (image == null) { return null; }
+      if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100)) {
+        throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 0 and 100.");
+      }
+
+      System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+      if (jpegQuality.HasValue) {
+        foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+          if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) { jpegCodec = codec; break; }
+        }
+      }
 
       using (MemoryStream stream = new MemoryStream()) {
         try {
-          image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+          if (jpegCodec != null) {
+            using (var parameters = new System.Drawing.Imaging.EncoderParameters(1)) {
+              parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+              image.Save(stream, jpegCodec, parameters);
+            }
+          } else {
+            image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+          }
         }
         catch (System.Runtime.InteropServices.ExternalException) {
           // damn Win32 exception
